The shared test store depends on each test choosing names of its own, but nothing checks this. If two tests, or two cases in one test, add the same member or system key through the fixture, the second add reaches the store. The failure then surfaces wherever the service rejects or mishandles the duplicate, or later as an odd assertion, and looks like a product bug. The fixture should catch a reused member or system-key name itself, before touching the store. It should fail with a message that names the clash. Distinct names must keep working exactly as they do now.

The fixture opens one store for the whole collection, because AzManService is a singleton. The class comment says each test uses names of its own, but that is only a convention. AddUser passes its name straight to Service.AddMemberToStore. AddSystemKey builds an access level named after the key plus " level", then a key with that name, and hands both to the system-key provider. Neither helper remembers what it has handed out. A reused name therefore goes to the store, and the test fails at whatever point the service reacts to a duplicate. The service might throw its own error, refuse quietly, or leave two entries that a later lookup trips over. None of these outcomes says "two tests picked the same name".

The isolation guarantee belongs to this fixture, so the check belongs here too. Each test file should not have to remember which prefixes the others use. Every member and key the tests create comes through AddUser or AddSystemKey, so those two helpers are the natural place to enforce uniqueness.

AddSystemKey is static, and the tests call it as StoreFixture.AddSystemKey. Its signature has to stay. The record of names therefore has to be static as well. I keep one set for member names and one for system-key names. Users and machines both go through AddUser with different MemberType values, and they probably share one member namespace in the store, so "j9machine" and any user are checked against the same set. Keys get their own set. That way a key called "x" and a member called "x" do not clash for no reason.

The access level's name comes from the key name, so claiming the key name covers the level as well. Both sets compare with StringComparer.OrdinalIgnoreCase. Account names are probably compared without case by the store. Even if they are not, a fixture that treats "J5 key" and "j5 key" as one name is stricter, not looser, which suits a guard against accidental reuse. A small lock guards the sets. xUnit runs a collection's tests one after another, but the statics outlive any single test and cost nothing to protect.

The name is claimed before the store is touched. That is the point of the check: a duplicate now fails with InvalidOperationException before the service can produce a confusing error of its own. If an add fails for an unrelated reason, its name stays claimed. The test has already failed by then, and a fresh run starts with empty sets and a freshly deleted database. I do not try to track roles. Tests add those through the service directly, and the three fixed roles are added once in the constructor.

Here is one example. Today, AddUser("j9update") called twice sends both calls to AddMemberToStore, and the outcome depends entirely on how the service treats an existing member. With the new lines, the second call throws InvalidOperationException: "The member name 'j9update' is already used by another test in the shared store; give each test names of its own." The service is never called. AddSystemKey("J8 key") followed by AddSystemKey("j8 KEY") fails the same way on the second call, with "system key" in place of "member".

The names the tests use today are all different from one another. The members are j9machine, j9update, j9reset, j9delete, j9admin, j5user, j6user, j6admin1 and j6admin2. The keys include "J5 key", "J8 key" and "J11 key", plus a keyName built inside a member test that probably differs from these but still has to be checked. For all of them, the return values and behaviour stay exactly as now.

I also correct the class comment, which claims the convention exists. It should now say the fixture enforces it for what it adds. I add a short summary to AddUser, and one sentence to AddSystemKey's summary, so the new exception is documented where callers look. The one new import is System.Collections.Generic for HashSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using AzMan;
@@ -11,7 +12,9 @@
     /// <summary>
     /// AzManService is a singleton, so the tests share one store: a fresh database file (App.config
     /// names it in the test folder) opened by GetInstance, with the fixed roles that the member jobs
-    /// need added through the service, as a setup would. Each test uses names of its own.
+    /// need added through the service, as a setup would. Each test uses names of its own; the
+    /// fixture holds the tests to this for the members and system keys it adds, and fails at once,
+    /// before the store is touched, when a name has been used already.
     /// </summary>
     public class StoreFixture
     {
@@ -26,6 +29,26 @@
 
         public AzManService Service { get; private set; }
 
+        private static readonly object claimLock = new object();
+        private static readonly HashSet<string> memberNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> systemKeyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records a name that a helper is about to add to the shared store, and throws when another
+        /// test already took it, rather than leaving the store to meet the same name twice.
+        /// </summary>
+        private static void Claim(HashSet<string> names, string kind, string name)
+        {
+            lock (claimLock)
+            {
+                if (!names.Add(name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} name '{1}' is already used by another test in the shared store; give each test names of its own.", kind, name));
+                }
+            }
+        }
+
         public static SecureString Password(string text)
         {
             var password = new SecureString();
@@ -36,18 +59,24 @@
             return password;
         }
 
+        /// <summary>
+        /// A non-domain member added to the store; users and machines share one set of names, and a
+        /// name used before throws InvalidOperationException.
+        /// </summary>
         public AzMember AddUser(string name, MemberType type = MemberType.User)
         {
+            Claim(memberNames, "member", name);
             return Service.AddMemberToStore(new AzMember { Name = name, Type = type, Source = MemberSourceType.NonDomain, Comment = "added" },
                 Password("first#pass1"), true);
         }
 
         /// <summary>
         /// A system key with its access level, added through the system-key provider as its admin
-        /// pages do.
+        /// pages do. A key name used before throws InvalidOperationException.
         /// </summary>
         public static AzSystemKeyPermission AddSystemKey(string name)
         {
+            Claim(systemKeyNames, "system key", name);
             IAzSystemKeyPermissionProvider keys = AzSystemKeyPermissionProvider.GetInstance();
             var level = new AzAccessLevel { ID = Guid.NewGuid(), Name = name + " level", Data = "<AccessRecord />", CreationDate = DateTime.UtcNow, LastModifiedDate = DateTime.UtcNow };
             level.UpdateCheckSum();
